The Save As command for integrator files opens its dialog whatever the configured integrator extensions look like. With none configured, the user gets no file type to choose. An entry with no extension, or with a "|" in its text, gives a wrong or broken file type list. In each of these cases the command should stop before the dialog opens, with an error saying what is misconfigured. Valid configurations must behave as they do now.

The filter text is joined straight from `IntegratorExtension`: every entry becomes its description, then "|*.", then its extension, and the pieces are joined with "|". Nothing looks at the result before the `FileDialogOptions` are built. An empty collection therefore gives an empty string, and an entry with an extra "|" gives a filter whose descriptions and patterns no longer pair up. This command exists to save under an integrator extension, so a dialog that offers none, or the wrong ones, defeats its purpose. Whatever goes wrong afterwards points at the dialog or the saved file, not at the configuration.

Two entries, Model with abc and Other with def, give "Model|*.abc|Other|*.def" today, and they give exactly that afterwards, in the same order. An entry described as "Model|Draft" with abc gives "Model|Draft|*.abc" today, which is three parts where file dialogs expect pairs. The dialog probably rejects it with a general complaint about the filter format. Two such entries are worse, because the total becomes even again and the pairs are silently misaligned. With the check, the first such entry raises an `InvalidOperationException` that quotes it. An entry Model with an empty or null extension gives "Model|*." today, and afterwards it fails with a message naming Model.

I check each entry after it is composed, because the separator only matters in that form. Splitting on "|" must give exactly two parts, and since the composed text always holds one separator, any other count means the description or the extension brought in another. Trimming the pattern before comparing it with "*." also catches an extension made only of spaces. A blank description stays allowed: it looks poor, but it still pairs with a usable pattern. The check for an empty collection belongs after the entries are gathered, so I collect them into a list and count it before joining.

Leaving bad entries out and carrying on would keep the dialog working, but it would hide the mistake, and the user would only notice that a file type is missing. Returning a false result would look the same as a cancelled dialog and explain nothing. An exception carries the explanation, and the failure comes before any path is chosen. The cost is that a setup with no integrator extensions, or with an empty one, can no longer reach the dialog and save under an arbitrary name. I accept that for this command. How the base command reports an exception from this method still has to be checked, since the message only helps if it reaches the user or the log.

Tests should pin the unchanged filter for two valid entries, then the three failures: an empty collection, an extra "|" in a description or an extension, and a missing or blank extension. Each failing case should also assert that the file dialog provider is never called and that the message identifies the faulty entry where there is one.

@@ -33,7 +33,14 @@
             var extensions = _oParams.Extensions.IntegratorExtension;
             // Each integrator extension becomes "Description|*.ext" and these are joined with "|",
             // so two entries give "Model|*.abc|Other|*.def".
-            var filter = string.Join("|", extensions.Select(e => e.Description + "|*." + e.Extension));
+            // A faulty configuration is reported here, before the dialog is opened.
+            var entries = extensions.Select(e => CheckFilterEntry(e.Description + "|*." + e.Extension)).ToList();
+            if (entries.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot choose a file to save to: no integrator file extension is configured.");
+            }
+
+            var filter = string.Join("|", entries);
 
             var fileParam = new FileDialogOptions
             {
@@ -46,6 +53,29 @@
             if(file == null) return new Tuple<bool?, string>(false, file);
 
             return new Tuple<bool?, string>(true, file);
+        }
+
+        /// <summary>
+        /// Returns the given "Description|*.ext" entry unchanged if it stands for exactly one file
+        /// type. Otherwise it throws an exception that names the faulty entry, because an extra
+        /// separator would shift all the entries that follow it in the filter.
+        /// </summary>
+        private static string CheckFilterEntry(string entry)
+        {
+            var parts = entry.Split('|');
+            if (parts.Length != 2)
+            {
+                throw new InvalidOperationException("The integrator file type \"" + entry +
+                                                    "\" is not valid: its description and extension must not contain \"|\".");
+            }
+
+            if (parts[1].Trim() == "*.")
+            {
+                throw new InvalidOperationException("The integrator file type \"" + parts[0] +
+                                                    "\" has no file extension configured.");
+            }
+
+            return entry;
         }
 
         /// <summary>
